GachaPlayData can say whether a play is still allowed today, but not how many plays are left, and its yes/no answer ignores the total limit. A screen that wants to show "2 left", or to notice that the total limit is used up, has to fetch the limits and counts and do the subtraction itself, including the rule for what counts as no limit. Let a play report how many plays remain today, in total, and under both limits together, with "no limit" clearly distinct from "none left". The existing daily check must keep its present answers.

The class holds two limits, m_Limit for the day and m_TotalLimit for the whole life of the entry, and it can read the matching counts through playTimesToday and GetPlayTimeForTotalLimit. The only place where a limit and a count meet is hasTimesToPlayToday, and it meets them only for the day. It subtracts, compares with zero and throws the number away. The total limit goes out through TotalLimit as a bare integer with no statement of what zero means.

That leaves a caller with raw material and no answer. Someone who wants to print the plays left must subtract playTimesToday from Limit, remember that a limit of 0 is not "none left" but "as many as you like", and then repeat the exercise for the total. ComGachaPlay already calls both hasTimesToPlayToday and GetPlayTimeForTotalLimit, and GachaData compares TotalLimit with zero, so the knowledge is already spread over several files. The limits belong to this class, so the arithmetic should too.

I want three integers: what remains today, what remains in total, and what remains when both limits are honoured. They become remainingTimesToday, remainingTimesTotal and remainingTimes. The spelling follows hasTimesToPlayToday and playTimesToday, which are lower-case properties, so the new ones sit naturally beside them. They are computed on each read from the counts and limits, in keeping with the header comment, which says play counts are not stored here. I add a sentence there so that the header covers the new members as well.

The awkward part is how to express "no limit" in an integer. Returning 0 would collide with "used up", which is exactly the confusion the raw Limit value invites. Returning int.MaxValue would make the minimum of two limits trivial, but a label that forgets to check would print a ten-digit number that looks like a real count. A nullable int would be honest, yet nothing in the lines I am working on uses one. I settle on a named constant, Unlimited, equal to -1. Since every real remaining count is clamped to zero or more, it can never be mistaken for one.

The clamp matters by itself. If a limit is lowered in configuration after a player has already gone past it, the plain difference is negative. With a daily limit of 3 and 4 recorded plays it is -1, which would be read as Unlimited without the clamp. Mathf.Max with 0 turns that into 0, so an overshoot reports "none left". UnityEngine is a library the file already uses, so Mathf brings no new dependency.

With the daily number available, hasTimesToPlayToday can be expressed through it instead of repeating the subtraction: it is true whenever remainingTimesToday is not 0. Take a limit of 3 with 2 plays. The present lines compute 1 > 0 and return true; the new ones get 1 and return true. With 3 plays the present lines compute 0 > 0 and return false; the new ones get 0 and return false. With a limit of 0 the present lines return true early, and the new ones get Unlimited, which is not 0, and also return true.

A negative daily limit is the case I check most carefully, because it would be easy to widen the "no limit" test to zero and below while I am there. Today a limit of -1 with no plays gives -1 > 0, which is false, so such an entry is closed. I therefore keep the test for the daily limit at exactly 0. The clamp then gives 0 for the -1 case and the property stays false, as ComGachaPlay gets now.

For the total limit there is no such rule inside the class to preserve, so I take the one its user applies. GachaData treats the total limit of the special play as real only when it is greater than 0, so remainingTimesTotal returns Unlimited for 0 and anything below. The two tests differ slightly as a result, and I write the rule for each one on Limit and TotalLimit so the difference is on record and not a surprise.

The combined value needs some care because of the sentinel. A bare Mathf.Min would pick -1 whenever one side is unlimited and so hide the limit on the other side. remainingTimes therefore returns the total figure when the day is unlimited, the daily figure when the total is unlimited, and the smaller of the two only when both are real. If both are unlimited, the first branch hands back Unlimited, which is right. For a daily limit of 3 with 1 play and a total limit of 5 with 4 plays, today leaves 2, the total leaves 1, and the combination is 1. Under the present lines the only ready answer for that entry is a true from the daily check.

I considered making hasTimesToPlayToday respect the total limit too, since that would correct its blind spot at once. I decide against it. Its name speaks of today, ComGachaPlay reacts to it when it is false, and the wording or state shown there is probably meant for a daily cap that resets. Changing its answer would alter that screen without anyone choosing it. A caller that wants both limits can compare remainingTimes with 0.

One thing still has to be checked outside this class: what one unit of the counts stands for. The subtraction assumes that a count rises by one for each play of the entry, so that a ten play uses up one and not ten. The present daily comparison rests on the same assumption, so I add no new risk, but anyone putting the number into a label should confirm it first. I also note on GetPlayTimeForTotalLimit that it starts from 0 when the player has no record, which means a fresh player sees the full total limit as remaining.

A test should pin the daily check at limits 0, 3 and -1, with plays below, at and above the limit, to prove that its answers hold. It should then cover the total figure at 0, below the limit and beyond it, and the combination in its four shapes: neither limit set, only the daily one, only the total one, and both with each side in turn being the tighter. The overshoot case deserves its own assertion, because it is the one where a missing clamp would silently turn "used up" into "unlimited".

@@ -2,7 +2,8 @@
  * Describes one way to play a gacha pool (step, single, ten or special): its prices, flags, and
  * daily and total limits. GachaData fills in the step fields and the rate list after construction.
  * Play counts are not stored here; playTimesToday, GetPlayTimes and GetPlayTimeForTotalLimit read
- * GameData on every call, so they follow the latest player state.
+ * GameData on every call, so they follow the latest player state. The remaining-play properties
+ * are worked out from those counts and the limits on each read, and are not stored either.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,12 @@
         Play10,
         PlaySpecial
     }
+
+    /// <summary>
+    /// Given by the remaining-play properties when no limit applies. Real counts are never
+    /// negative, so it cannot be confused with 0, which means no plays are left.
+    /// </summary>
+    public const int Unlimited = -1;
 
     bool m_Available;
     bool m_OnlyGemPay;
@@ -108,17 +115,32 @@
     }
 
 
+    /// <summary>
+    /// Plays left under the daily limit, or Unlimited when there is no daily limit.
+    /// </summary>
+    public int remainingTimesToday
+    {
+        get
+        {
+            // A limit of 0 means unlimited daily plays. Otherwise, a limit of 3 with 2 plays gives
+            // 1, and 3 or more plays gives 0.
+            if(m_Limit == 0)
+            {
+                return Unlimited;
+            }
+            return Mathf.Max(0, m_Limit - playTimesToday);
+        }
+    }
+
+    /// <summary>
+    /// Looks at the daily limit only. Compare remainingTimes with 0 to respect both limits.
+    /// </summary>
     public bool hasTimesToPlayToday
     {
         get
         {
-            // A limit of 0 means unlimited daily plays. Otherwise, a limit of 3 with 2 plays gives
-            // true, and 3 plays gives false.
-            if(m_Limit == 0)
-            {
-                return true;
-            }
-            return m_Limit - playTimesToday > 0;
+            // Unlimited is not 0, so a play without a daily limit gives true.
+            return remainingTimesToday != 0;
         }
     }
 
@@ -140,6 +162,10 @@
         }
         return ret;
     }
+
+    /// <summary>
+    /// Plays counted against TotalLimit. Gives 0 when the player has no record yet.
+    /// </summary>
     public int GetPlayTimeForTotalLimit()
     {
         int ret = 0;
@@ -155,6 +181,26 @@
         }
         return ret;
     }
+
+    /// <summary>
+    /// Plays left under the total limit, or Unlimited when there is no total limit.
+    /// </summary>
+    public int remainingTimesTotal
+    {
+        get
+        {
+            // Only a total limit above 0 restricts plays. A limit of 5 with 4 plays gives 1.
+            if (m_TotalLimit <= 0)
+            {
+                return Unlimited;
+            }
+            return Mathf.Max(0, m_TotalLimit - GetPlayTimeForTotalLimit());
+        }
+    }
+
+    /// <summary>
+    /// Most plays allowed per day. Exactly 0 means no daily limit.
+    /// </summary>
     public int Limit
     {
         get { return m_Limit; } 
@@ -164,9 +210,34 @@
     {
         get { return m_GachaId; } 
     }
+    /// <summary>
+    /// Most plays allowed in total. 0 or less means no total limit.
+    /// </summary>
     public int TotalLimit
     {
         get { return m_TotalLimit; }
+    }
+
+    /// <summary>
+    /// Plays left under both limits together, or Unlimited when neither applies.
+    /// </summary>
+    public int remainingTimes
+    {
+        get
+        {
+            int today = remainingTimesToday;
+            int total = remainingTimesTotal;
+            // Unlimited is below every real count, so it must not reach the Min call.
+            if (today == Unlimited)
+            {
+                return total;
+            }
+            if (total == Unlimited)
+            {
+                return today;
+            }
+            return Mathf.Min(today, total);
+        }
     }
 
     public List<GachaRateData> gachaRateList
